Code holding an item pickable proxy has to branch by hand whenever the destination (hand or warehouse) is only known at run time. It should be able to pass that choice as one flag. Adding this shows that the two methods repeat the same native invoke sequence line for line. The proxy should offer one call that takes the destination as a flag, with both existing methods behaving exactly as they do today.

Today `IncreaseHandItem` and `IncreaseWarehouseItem` each run the same sequence. They check that the wrapped pointer is not null with `Il2CppObjectBaseToPtrNotNull`, resolve the virtual method on the wrapped object with `il2cpp_object_get_virtual_method`, and invoke it with no arguments through `il2cpp_runtime_invoke`. They then rethrow any native exception via `Il2CppException.RaiseExceptionIfNecessary` and unbox the returned bool. The only difference between them is which `NativeMethodInfoPtr_...` field they pass. The comment on the second method already admits this: "Same dispatch as IncreaseHandItem, with its own method."

The gap is for callers. The facade probably calls the two methods from separate members. Any code that decides at run time where an item should go still has to write `toWarehouse ? p.IncreaseWarehouseItem() : p.IncreaseHandItem()` itself. I want the proxy to offer `IncreaseItem(bool toWarehouse)` so that choice can be passed straight through. I also want the shared invoke sequence in one private method, so the new entry point does not add a third copy of the pattern.

I could give `IncreaseItem` its own invoke that picks the method-info pointer from the flag. But that would bypass the two virtual methods. A subclass that overrides `IncreaseHandItem` or `IncreaseWarehouseItem` would then see its override skipped when the flag-based call is used. So `IncreaseItem` calls the two virtual methods, and those delegate to a private `InvokeBooleanMethod(IntPtr methodInfo)` that holds the existing body unchanged. I make `IncreaseItem` non-virtual, because overriding the two underlying methods already changes its behaviour. The existing signatures, including `unsafe virtual` and the `CallerCount(0)` attributes, stay as they are, so nothing that derives from or calls this class breaks.

The helper keeps every step in the same order: the null check first, then the virtual lookup on `Il2CppObjectBaseToPtr(this)`, the invoke with a null argument array, the exception check, and the unbox. So a null wrapped pointer still throws before any native call, and a native exception still surfaces before the boxed bool is read. The comments that explain the virtual lookup and the rethrow move into the helper. The "Same dispatch" comment goes, since it would no longer describe anything. I also widen the class summary so it mentions the combined entry point.

Here is an example. With a consumable pointer whose native `IncreaseWarehouseItem` returns true, calling `IncreaseItem(true)` goes through `IncreaseWarehouseItem`. That resolves the method looked up by token 100663318 and returns true, the same result as calling `IncreaseWarehouseItem()` directly. `IncreaseItem(false)` resolves the token 100663317 method, exactly as `IncreaseHandItem()` does today. Calling the existing methods directly gives the same values and exceptions as before, because the helper body is their old body with the method-info pointer passed in.

A test should pin three things. First, `IncreaseItem(false)` and `IncreaseItem(true)` return the same results as `IncreaseHandItem()` and `IncreaseWarehouseItem()` on the same wrapped object. Second, each flag value triggers only the matching native method, which the stub interface registration can probably observe. Third, a subclass override of either virtual method is honoured when reached through `IncreaseItem`. The existing facade tests should keep passing untouched, since the facade only uses the two original methods.

@@ -6,7 +6,8 @@
 namespace ST.Items.Entities
 {
     /// <summary>
-    /// Proxy for two argument-less calls, each returning a bool from native code.
+    /// Proxy for two argument-less calls, each returning a bool from native code,
+    /// plus a single entry point that picks one of them by destination.
     /// </summary>
     public class IItemPickable : Il2CppObjectBase
     {
@@ -16,27 +17,22 @@
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         public unsafe virtual bool IncreaseHandItem()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default;
-            IntPtr* args = null;
-            // Dispatches to the wrapped object's implementation through a virtual lookup, since
-            // the interface method has no body to call.
-            IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IncreaseHandItem_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-            // Rethrows a native exception before the boxed bool is read.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*) IL2CPP.il2cpp_object_unbox(returnValue);
+            return InvokeBooleanMethod(NativeMethodInfoPtr_IncreaseHandItem_Public_Abstract_Virtual_New_Boolean_0);
         }
         
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         public unsafe virtual bool IncreaseWarehouseItem()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default;
-            IntPtr* args = null;
-            // Same dispatch as IncreaseHandItem, with its own method.
-            IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IncreaseWarehouseItem_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*) IL2CPP.il2cpp_object_unbox(returnValue);
+            return InvokeBooleanMethod(NativeMethodInfoPtr_IncreaseWarehouseItem_Public_Abstract_Virtual_New_Boolean_0);
+        }
+
+        /// <summary>
+        /// Increases the item in the warehouse when <paramref name="toWarehouse"/> is true, otherwise in the hand.
+        /// Goes through the virtual methods above, so overrides of either one still apply.
+        /// </summary>
+        public bool IncreaseItem(bool toWarehouse)
+        {
+            return toWarehouse ? IncreaseWarehouseItem() : IncreaseHandItem();
         }
 
         /// <summary>
@@ -52,5 +48,18 @@
         public IItemPickable(IntPtr pointer) : base(pointer)
         {
         }
+
+        private unsafe bool InvokeBooleanMethod(IntPtr methodInfo)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            IntPtr* args = null;
+            // Dispatches to the wrapped object's implementation through a virtual lookup, since
+            // the interface method has no body to call.
+            IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            // Rethrows a native exception before the boxed bool is read.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(returnValue);
+        }
     }
 }
